The property window test buries its subject under table setup. The method that builds the sample group also spells out every column of two definition tables, repeating the same column-adding loop. The two property names sit in that method and are written out again in the expectations, next to a bare count of four, so adding a property means changing several spots in step. Only the first property entry is checked to be a checkbox. Please remove the repetition, keep the sample data and every existing check as they are, and hold each property entry to the same type and name check.

The group-building method currently does two jobs. It describes the schema of two tables, `property_window_groups` and `property_window`, and it fills them with the sample group and its two checkbox properties. The schema takes up most of the lines, so the few values that matter to the test, such as the group key and the property names, are hard to pick out between the `Columns.Add` calls.

The schema part also repeats itself. Three `foreach` loops walk an inline string array and add a column for each name, and between them stand single `Columns.Add` calls for the typed columns. The only thing that varies is the column type: the default for text, `bool` for the view flags, `int` for the display orders, `byte` for `access`. That is one operation written in several shapes, so one small helper taking a table, a type and a list of names covers all of it.

The second repetition is between data and expectations. The names `alive` and `caregiver` drive the loop that adds the rows, and they appear again as `alive-guid` and `caregiver-guid` in the assertions. The number 4 is a third trace of the same fact, since it is a title, a group label and two properties. Nothing in the code connects these places, so whoever adds a property has to find each of them.

The hand-written pair of assertions has already drifted apart. The entry at index 2 goes through `Assert.IsType<SM_PropertyWindowCheckBox>` before its name is compared, while the entry at index 3 has only its name compared. If the window held some other kind of control named `caregiver-guid` in that position, the present lines would accept it. Both rows carry the control type `checkbox`, so the second entry deserves the same check as the first.

I put the property names into one static array that both the row loop and the assertions read. The table descriptions move into `GroupTable` and `PropertyTable`, which return empty tables, and both use `AddColumns`. `Group` then reads as the sample itself: load the group row, then create one control per name. I also give the group key `pg1` a local name, because the property rows have to carry the same key as the group row and that link is worth showing.

One alternative is to keep a single method and only replace the loops with the helper. That removes the repeated loops but leaves schema and sample mixed together. Another is a shared fixture that other test classes could use, but I see no need for that from this code alone, and it would spread a local concern. Private static methods inside the class are enough.

Column order is the detail to watch. `Rows.Add` fills by position, so the helpers must add the columns in exactly today's sequence. For the group table that is three text columns, then `groupdisplayorder`, `headervisible` and finally `icon`. It is tempting to pull `icon` up to the other text columns, but then the values 1 and true would land in the wrong places. I therefore call the helper a second time for `icon` and say in a comment that order matters.

Types need the same care. `Columns.Add` with only a name creates a string column, so passing `typeof(string)` explicitly gives the same column. The group row `pg1`, `personal`, `objekt`, 1, true fills five of six columns under both versions, and `icon` stays DBNull. The row for `caregiver` holds `caregiver-guid`, `pg1`, `caregiver` and `checkbox` in the first four columns both before and after, with `access`, the flags and the display orders left DBNull.

In the test, the expected count becomes the index of the first property entry plus the number of names. For the current sample that is 2 plus 2, so the assertion still demands 4. The title and the group label keep their own assertions at indices 0 and 1, which is what justifies the 2. I name that offset in a local constant, because the loop over the property entries needs it as well and a bare 2 in two places would be a new small duplication.

The loop then checks entry 2 against `alive-guid` and entry 3 against `caregiver-guid`, just as the literal lines do, and requires both to be `SM_PropertyWindowCheckBox`. With a window that returns the two entries swapped, the present lines fail at index 2, and so does the loop at its first step. With a differently typed second control under the right name, the present lines pass and the loop fails. That is the single point where the test becomes stricter.

I deliberately leave the `-guid` suffix written out on both sides instead of sharing a function for it. If the data and the expectation came from the same function, a mistake there, such as dropping the name and returning a constant, would make both rows look alike and the assertion would still agree with itself. Spelling out the expected form keeps the comparison meaningful, at the cost of one repeated short literal.

The only new import is `System`, which `Type` needs in the helper's signature. The class and its test method keep their names, and everything new is private to the class. No further test is needed, since the existing one exercises all the helpers: a missing or misplaced column would probably surface while the rows are loaded, and a wrong name, type or position shows up in the assertions on the entries.

@@ -5,6 +5,7 @@
  * one group label and one control per property, each placed below the one before. It also checks
  * that sm_clearControls empties the window's inner container.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
     /// </summary>
     public class PropertyWindowTests
     {
+        // The properties of the sample group, in the order in which the window must list them.
+        static readonly string[] PropertyNames = { "alive", "caregiver" };
+
         public PropertyWindowTests()
         {
             Language.Instance(SM_Enviroment.getFolderLanguage(), SM_Enviroment.getLanguageString(), false);
@@ -32,39 +36,22 @@
 
         static SM_PropertyWindowGroupData Group()
         {
+            // The property rows refer to their group by this key.
+            const string groupGuid = "pg1";
+            SM_PropertyWindowGroupData group = new SM_PropertyWindowGroupData();
             // The group row is added with five values, so "icon" stays DBNull.
-            DataTable groups = new DataTable("property_window_groups");
-            foreach (string column in new[] { "guid", "groupname", "elementtyp" })
-            {
-                groups.Columns.Add(column);
-            }
-            groups.Columns.Add("groupdisplayorder", typeof(int));
-            groups.Columns.Add("headervisible", typeof(bool));
-            groups.Columns.Add("icon");
-            SM_PropertyWindowGroupData group = new SM_PropertyWindowGroupData();
             // Rows.Add returns the new row, which is passed straight to sm_loadData.
-            group.sm_loadData(groups.Rows.Add("pg1", "personal", "objekt", 1, true));
+            group.sm_loadData(GroupTable().Rows.Add(groupGuid, "personal", "objekt", 1, true));
 
-            DataTable properties = new DataTable("property_window");
-            foreach (string column in new[] { "guid", "fk_propertywindowgroups", "elementproperty", "controltyp", "controlformat", "schema", "schema_value" })
-            {
-                properties.Columns.Add(column);
-            }
-            // Each property row sets only guid, group key, property name and control type; access,
-            // the view flags and the display orders stay DBNull.
-            properties.Columns.Add("access", typeof(byte));
-            foreach (string column in new[] { "socialmap", "genogram", "socialmap_anamnesis", "genogram_anamnesis", "clientmangament" })
-            {
-                properties.Columns.Add(column, typeof(bool));
-            }
-            properties.Columns.Add("socialmap_displayorder", typeof(int));
-            properties.Columns.Add("genogram_displayorder", typeof(int));
+            DataTable properties = PropertyTable();
             // sm_loadData chooses from this list the control for the row's controltyp; only a
             // checkbox is offered here.
             List<IPlugin> controls = new List<IPlugin> { new SM_PropertyWindowCheckBox() };
-            foreach (string name in new[] { "alive", "caregiver" })
+            foreach (string name in PropertyNames)
             {
-                DataRow row = properties.Rows.Add(name + "-guid", "pg1", name, "checkbox");
+                // Each property row sets only guid, group key, property name and control type;
+                // access, the view flags and the display orders stay DBNull.
+                DataRow row = properties.Rows.Add(name + "-guid", groupGuid, name, "checkbox");
                 SM_PropertyWindowModel model = group.sm_createControl();
                 // sm_loadData must succeed for both rows, or the group would be built with fewer
                 // controls than the test expects.
@@ -72,6 +59,35 @@
                 group.sm_addControl(model);
             }
             return group;
+        }
+
+        // Rows are filled by position, so the order of the columns matters in both tables.
+        static DataTable GroupTable()
+        {
+            DataTable table = new DataTable("property_window_groups");
+            AddColumns(table, typeof(string), "guid", "groupname", "elementtyp");
+            AddColumns(table, typeof(int), "groupdisplayorder");
+            AddColumns(table, typeof(bool), "headervisible");
+            AddColumns(table, typeof(string), "icon");
+            return table;
+        }
+
+        static DataTable PropertyTable()
+        {
+            DataTable table = new DataTable("property_window");
+            AddColumns(table, typeof(string), "guid", "fk_propertywindowgroups", "elementproperty", "controltyp", "controlformat", "schema", "schema_value");
+            AddColumns(table, typeof(byte), "access");
+            AddColumns(table, typeof(bool), "socialmap", "genogram", "socialmap_anamnesis", "genogram_anamnesis", "clientmangament");
+            AddColumns(table, typeof(int), "socialmap_displayorder", "genogram_displayorder");
+            return table;
+        }
+
+        static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type);
+            }
         }
 
         [Fact]
@@ -91,15 +107,20 @@
                 window.sm_setControls(new List<SM_PropertyWindowGroupData> { Group() }, "Max Muster");
 
                 List<SM_PropertyWindowControlDraftb> entries = window.sm_controls;
-                Assert.Equal(4, entries.Count);
+                // The title and the group label come before the property entries.
+                const int firstProperty = 2;
+                Assert.Equal(firstProperty + PropertyNames.Length, entries.Count);
                 Assert.IsType<SM_PropertyWindowTitleLabel>(entries[0]);
                 Assert.Equal("Max Muster", window.sm_titleLabel.sm_text);
                 Assert.IsType<SM_PropertyWindowGroupLabel>(entries[1]);
                 Assert.False(((SM_PropertyWindowGroupLabel)entries[1]).sm_showAnamnesisButton);
                 // Each property control is named with its property's guid, which is how the two
                 // entries are told apart.
-                Assert.Equal("alive-guid", Assert.IsType<SM_PropertyWindowCheckBox>(entries[2]).Name);
-                Assert.Equal("caregiver-guid", entries[3].Name);
+                for (int i = 0; i < PropertyNames.Length; i++)
+                {
+                    SM_PropertyWindowCheckBox entry = Assert.IsType<SM_PropertyWindowCheckBox>(entries[firstProperty + i]);
+                    Assert.Equal(PropertyNames[i] + "-guid", entry.Name);
+                }
                 for (int i = 1; i < entries.Count; i++)
                 {
                     // Each entry's top must be at or below the previous entry's bottom, so no two
